When the analysed sub-frame contains no active slot at all, the TD-SCDMA timing results still carry unscaled offsets that look like real measurements, and the error value can be left over from an earlier calculation. Inactive slots should always read negative infinity, including the offset reported for the selected slot. The error value should reflect the current sub-frame: 20000 for a DwPTS or UpPTS reference, otherwise 0.

The loop that writes double.NegativeInfinity into calculatedTimeOffsetV for every slot whose flag is 0 says, in its own comment, that inactive slots always end up that way. It does not hold, because the loop sits inside the block guarded by foundActiveSlot. As soon as one slot is active, the other slots are masked correctly. When none is active, the whole block is skipped, and the one situation where all nine entries should be masked is the one where none of them is.

Take nine flags of 0 and an offset of 0.0025 in each entry of calculatedTimeOffsetV at this point. Today foundActiveSlot is false, the loop never runs and all nine entries stay 0.0025, which a reader can take for a genuine timing. With the loop placed after the conditional, all nine become negative infinity. If only entry 3 is active, the loop runs today as well and masks the other eight; that outcome is the same afterwards, since the loop still comes after the reference handling and its test against 0 does not change.

The error value has a similar gap. The reference check belongs to the guarded block, so CalculatedError is probably assigned only there, and with no active slot it would keep whatever the previous calculation left behind. I want that case to decide for itself. If refType is DwPTS or UpPTS, the requested reference cannot be active when nothing is, so 20000 is right; for Trigger, or any other value, it becomes 0. For example, with a DwPTS reference and nine zero flags, a leftover 0 currently survives and hides the problem, whereas the new branch sets 20000. With a Trigger reference, a leftover 20000 is cleared to 0.

I could drop the foundActiveSlot guard altogether and let the normal reference handling run on an empty sub-frame. That would scale offsets only to overwrite them, and it would shift a long block for no gain. I could also fill the array with negative infinity in the new branch, but then the same masking rule would live in two places. One loop that runs in every case, plus a short branch for the error, keeps the rule in one spot and leaves the path with active slots as it is. I keep negative infinity as the marker because the loop already uses it.

Anything that later picks a single entry out of calculatedTimeOffsetV will now get negative infinity for an empty sub-frame. The offset for the selected slot is probably taken that way, and it is the value I want there, but consumers that do arithmetic on it still have to be checked. A test should pin nine zero flags against each of the three reference types, starting from a stale error of the opposite value, and assert both the nine offsets and CalculatedError. A second test with one active slot should confirm that its offset survives and the other eight are masked.

@@ -216,7 +216,14 @@
 			// Check if the selected reference type is active, set the
 			// CalculatedTimeOffset according to the reference type (trigger, DwPTS or UpPTS)
 			//_______________________________________________________________________________
-			if (foundActiveSlot)
+			if (!foundActiveSlot)
+			{
+				// Without any active slot neither DwPTS nor UpPTS can serve as the reference, so
+				// asking for one of them is an error. Other references report no error.
+				bool needsActiveRef = (refType == (int)TimingRefType.DwPTS) || (refType == (int)TimingRefType.UpPTS);
+				m_variables["CalculatedError"].Value = needsActiveRef ? 20000 : 0; // Error code
+			}
+			else
 			{
 				// For DwPTS/UpPTS ref type. We make sure that the corresponding DwPTS or UpPTS is active,
 				// then calculate relative CalculatedTimeOffset according to the active DwPTS or UpPTS
@@ -283,16 +290,17 @@
 				}
 			
 
-				// In all cases of trigger condition, the CalculatedTimeOffset must be set to not a number when the active
-				// slot vector is 0 for that particular slot
-				for (int i = 0; i < 9; i++)
-				{
-					// Inactive slots always end up with negative infinity, whichever reference was
-					// used.
-					if (calcActiveSlotFlagV[i] == 0)
-					{
-						calculatedTimeOffsetV[i] = double.NegativeInfinity;
-					}
+			}
+
+			// In all cases of trigger condition, the CalculatedTimeOffset must be set to not a number when the active
+			// slot vector is 0 for that particular slot, even if no slot is active at all
+			for (int i = 0; i < 9; i++)
+			{
+				// Inactive slots always end up with negative infinity, whichever reference was
+				// used.
+				if (calcActiveSlotFlagV[i] == 0)
+				{
+					calculatedTimeOffsetV[i] = double.NegativeInfinity;
 				}
 			}
 		}
